The counterparty printout for a customer group lists rows in whatever order they sit in the loaded data. With subgroups shown, members of one subgroup can be scattered across the page. Without them, a counterparty that belongs to several subgroups appears once per subgroup, with nothing to explain the repeats. Please make the printout readable: with subgroups, order it by subgroup and then by counterparty symbol; without subgroups, list each counterparty once, ordered by symbol. The choice of group, the printed columns and the way the preview is opened should stay as they are.

PokazWydruk walks the whole of d.XGrSyKth and copies every row whose SyGrKth equals the requested code into the fresh dataset. Nothing in that walk sorts anything, so the rows land in ds.XGrSyKth in the order in which the source table holds them. bs3 is a plain BindingSource over that table and gets no Sort where it is created, so the reports receive the same accidental order. What the user sees on paper therefore depends on how the data was loaded, not on anything they asked for.

The podgrupy flag matters today only when the detail report is chosen: rptDetale for true, rptDetaleNoSubgroups for false. The copying does not look at it, and that is the root of both complaints. The two layouts need different row sets. One is a list of assignments arranged under subgroups, the other is a list of counterparties. Feeding both from one unsorted list of assignments suits neither.

Take a group HURT whose source rows, as subgroup and counterparty, are B/200, A/300, A/100 and B/100, all with the same SySlow. With podgrupy true the present code copies them in exactly that order, so subgroup B is split around the two rows of A. If rptDetale prints a heading whenever the subgroup changes, which it probably does, B gets two headings. Under the new selection the order is A/100, A/300, B/100, B/200, and each subgroup is one continuous block.

With podgrupy false the same four rows currently give 200, 300, 100, 100. Counterparty 100 occurs twice because it is assigned to both A and B, and a layout meant to leave subgroups out cannot tell the reader why. The new selection gives 100, 200, 300. That is what someone printing a flat membership list expects, and the number of rows then equals the number of counterparties.

I want the choice and order of rows in one private method that takes the group code and podgrupy, with the copying loop simply consuming its result. The obvious smaller step is to set Sort on bs3, which would indeed fix the order. It cannot fold the repeats, though, so the rule for the flat list would end up split between the binding and the loop. Choosing the rows before they are copied means that everything bound to bs3 gets the same list, including the header and number reports, and they cannot disagree with the detail.

bs1 goes away with this. It is a local BindingSource over the source dataset whose only purpose is a Filter on SyGrKth, while the rows actually printed are picked by the comparison inside the loop. Neither the report bindings nor the FrmWydruk call uses it. Keeping a second, ineffective statement of the group condition beside the method that now owns the selection would only mislead. The real condition, exact string equality on SyGrKth, moves over unchanged, so a group code that differs only in case still does not match, and a null code still passes through a plain comparison.

Folding needs a notion of the same counterparty. SyKth alone is tempting, but each row also carries SySlow, and I cannot be certain from this code that SyKth is unique without it. I therefore treat two rows as the same counterparty only when both values agree. If SySlow turns out to be irrelevant, the result is the same as folding on SyKth; if it does distinguish counterparties, none is lost from the page. An extra line is a much milder fault than a missing counterparty.

When several assignments fold into one, Oper and DataCzas may differ between them, so the surviving row must be predictable. Sorting by SyKth, then SySlow, then SyGrKth2 before grouping puts the lowest subgroup first, and taking the first row of each set keeps that one. In the example, counterparty 100 comes from subgroup A. GroupBy yields its groups in order of first appearance, so the sort survives it. The comparison is the default one for the column type; if SyKth is text, as it probably is, 100 sorts ahead of 20. That is ordinary symbol order and I see no reason to parse numbers out of it.

Filtering comes before sorting, so the sort keys are read only for rows of the requested group, and the old copy already reads SyGrKth2, SySlow and SyKth of each of those. An empty group yields no rows, as before, and still goes on to the preview. The public signature stays as it is; the caller in FrmGrupyKontrahentow passes the group code and whether the group has two levels, and needs no change. The source dataset is only read, so whatever that form displays from it keeps its own order.

A test should pin down the selected rows rather than the rendered page. With the four rows above plus one from another group, it should expect A/100, A/300, B/100, B/200 for podgrupy true, and 100, 200, 300 for false, with 100 carrying subgroup A. A further case should use two rows with equal SyKth but different SySlow and expect both in the flat list. Finally, the null replacement for the optional columns deserves a check on a folded row, since those expressions remain in the loop and should act on it as on any other.

@@ -2,9 +2,10 @@
  * Prints the counterparties assigned to a single customer group. PokazWydruk copies the matching
  * XGrSyKth rows from the dataset given to the constructor into a fresh dataset, replacing null
  * optional columns with "". It binds the header, number and detail reports to that copy and the
- * legend report to a one-row Params table holding the group code. The detail layout depends on
- * whether subgroups are shown. The print preview is opened only if it was not cancelled, and it is
- * disposed afterwards.
+ * legend report to a one-row Params table holding the group code. The detail layout and the printed
+ * rows depend on whether subgroups are shown: with subgroups the rows are sorted by subgroup and
+ * counterparty, without them each counterparty is listed once, sorted by its symbol. The print
+ * preview is opened only if it was not cancelled, and it is disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,22 @@
             this.d = ds;
         }
 
+        /// <summary>
+        /// Shows the print preview for the group syGrKth. When podgrupy is true, the printout lists
+        /// every assignment, ordered by subgroup and then by counterparty. When it is false, the
+        /// printout lists every counterparty of the group once, whatever number of subgroups it
+        /// belongs to.
+        /// </summary>
         public void PokazWydruk(IWin32Window oknoRodzica, string syGrKth, bool podgrupy)
         {
             // A new dataset on each call keeps rows from an earlier printout out of this one.
             ds = new DSGrupyKontrahentow();
-            BindingSource  bs1=new BindingSource(d,d.XGrSyKth.TableName);
             BindingSource bs2 = new BindingSource(ds, ds.Params.TableName);
             BindingSource bs3 = new BindingSource(ds, ds.XGrSyKth.TableName);
-            bs1.Filter="SyGrKth='"+(syGrKth ?? "").Replace("'", "''")+"'";
 
-            d.XGrSyKth.AsEnumerable().ForEach(a =>
+            // The rows are added in printing order, because bs3 presents them as they were added.
+            foreach (DSGrupyKontrahentow.XGrSyKthRow a in WierszeDoWydruku(syGrKth, podgrupy))
                  {
-                   // Matching uses exact string equality on SyGrKth, so only rows of the requested
-                   // group are copied, across all of its subgroups.
-                   if (a.SyGrKth == syGrKth)
                         ds.XGrSyKth.AddXGrSyKthRow(a.SyGrKth,
                         a.SyGrKth2,
                         a.SySlow,
@@ -68,7 +71,7 @@
                         a.IsNaKth6Null() ? "" : a.NaKth6, 
                         a.Oper, 
                         a.DataCzas);
-                 });
+                 }
 
             this.lp = 1;
             rptDetale.DataSource.Recordset = bs3;
@@ -81,8 +84,9 @@
             ds.Params.AddParamsRow(syGrKth);
            
             
-            // podgrupy selects rptDetale when true and rptDetaleNoSubgroups when false. The other
-            // three reports are the same in both cases.
+            // podgrupy selects rptDetale when true and rptDetaleNoSubgroups when false. The header
+            // and number reports are the same in both cases, but they read the same bs3 as the
+            // detail report, so they follow its rows. The legend does not depend on podgrupy.
             FrmWydruk frm = new FrmWydruk(oknoRodzica, upr, "XAD", "XX-SL-GRKTH-KTH", rptLegenda, null,    rptNaglowki, rptNumery, podgrupy ? rptDetale : rptDetaleNoSubgroups,    null, null, false, null, bs3, new Dictionary<string, string>(), new string[0]);
            
             // When the preview reports Anuluj, no dialog is shown, but Dispose still runs.
@@ -92,5 +96,33 @@
             }
             frm.Dispose();
         }
+
+        /// <summary>
+        /// Picks the rows of the source dataset to print, in the order in which they are printed.
+        /// Matching uses exact string equality on SyGrKth, so only rows of the requested group are
+        /// taken, across all of its subgroups.
+        /// </summary>
+        private IEnumerable<DSGrupyKontrahentow.XGrSyKthRow> WierszeDoWydruku(string syGrKth, bool podgrupy)
+        {
+            IEnumerable<DSGrupyKontrahentow.XGrSyKthRow> wierszeGrupy = d.XGrSyKth.AsEnumerable()
+                .Where(a => a.SyGrKth == syGrKth);
+
+            if (podgrupy)
+            {
+                return wierszeGrupy
+                    .OrderBy(a => a.SyGrKth2)
+                    .ThenBy(a => a.SyKth)
+                    .ThenBy(a => a.SySlow);
+            }
+
+            // A counterparty assigned to several subgroups is printed once. Of its rows, the one
+            // with the lowest subgroup symbol is kept.
+            return wierszeGrupy
+                .OrderBy(a => a.SyKth)
+                .ThenBy(a => a.SySlow)
+                .ThenBy(a => a.SyGrKth2)
+                .GroupBy(a => new { a.SySlow, a.SyKth })
+                .Select(g => g.First());
+        }
     }
 }
